When a visual unit has one measure and one field on each axis, the geographic viewer is offered only if the X field is the county. Put the county on Y and the map is never offered, although a unit with a single county field gets it from either side.

With one field on each axis, a county on either axis should make the map available, still subject to the heatmap setting and still last in the list. A field without metadata should simply not count as a county, rather than fail. Other viewers and the chart variation must stay the same.

In the layout with one field on each axis, the present code builds compareXAxis by taking XAxisList when it is not empty and YAxisList otherwise. Both counts are 1 there, as the comment says, so the fallback to YAxisList can never happen. Only the X field is tested for "County", and the Y field is never looked at. The same expression in the single-field layout does its job, because there exactly one of the two lists holds something.

The effect is an asymmetry that a user meets by swapping axes. Take one measure with FieldName "Year" on X and "CountyName" on Y, and EnableHeatmap returning 1. Today compareXAxis is the X list, "Year" does not contain "County", and the viewers end with GridView and Kpi. With the new check the X field fails, the Y field matches, the setting is consulted, and GeoViewer follows Kpi. With the two fields swapped, GeoViewer is added both before and after the change.

I want one question asked in both layouts: does any axis field of this unit name a county, and is the heatmap on. So I put the answer in IsGeoViewerAvailable, which asks HasCountyField about XAxisList and then YAxisList. In the single-field layout the empty list contributes nothing, so the result is still decided by the one field, on whichever side it sits. For a lone "CountyName" on Y, the old lines pick the Y list and add GeoViewer when the setting is 1; the new ones find nothing on X, match on Y and do the same.

The smaller alternative is to add a second condition on YAxisList inside the first layout only. That would work, but it would leave the field name test written out three times, with a selection expression whose second arm is dead in one of its two places. Changing the selection to prefer whichever list has the county is no better, since the chosen list serves nothing except this test. A shared check removes the need to select a list at all, and the two layouts cannot drift apart again.

Looking at the Y field brings one new risk. Today a Y field with no MetaData goes unnoticed in the two-axis layout, because nothing there reads it. If I simply repeated the old condition for Y, such a unit would start to throw a NullReferenceException. HasCountyField therefore tests MetaData before FieldName. The same test covers the X field and the single-field layout, where missing metadata throws today; afterwards the field just does not count as a county. A null FieldName is skipped as before.

Some things I deliberately hold still. The match stays a case-sensitive Contains("County"), since loosening it would offer the map for names that nobody has asked about. EnableHeatmap is still called only once a county field has been found, because the && in IsGeoViewerAvailable stops early otherwise. Any value other than 1 still means no map. GeoViewer is still added after Kpi, so anything that reads the list by position sees the earlier entries where they were. The method signature does not change either, and the callers that pass a unit and a ref variation need no change.

What I still have to check is the map viewer itself. Callers such as the workspace controller put the returned list into AvailableViewerTypes, so the new entry probably reaches the user as a choice. The single-field layout already offers the map with a county on Y, which suggests the viewer copes with that side, but with a second field on X it should be tried once by hand before release.

Tests should pin down the one-by-one layout with the county on X, on Y, on both and on neither, with the setting on. The both case should give a single GeoViewer entry, not two. With the setting off, a county on Y should give no GeoViewer. A Y field without MetaData should return the usual list without throwing, and a lone county field on each side should keep its map. I also extend the summary comment, because it says nothing about when the geographic viewer appears.

@@ -24,6 +24,8 @@
         /// Returns viewers in the order they were added. With one measure and an axis pair that no
         /// branch matches, such as two X and two Y fields, the list is empty and the ref value is
         /// left as the caller passed it.
+        /// A one-measure unit with a single axis field, or with one field on each axis, also gets
+        /// the GeoViewer as its last entry when IsGeoViewerAvailable allows it.
         /// </summary>
         public  static List<VisualUnitViewerType> GetAvailableChartTypes(DTO_VisualUnit dtoVisualUnit, ref ChartVariationType chartVariationType)
         {
@@ -41,15 +43,10 @@
                     lstVisualUnitViewerType.Add(VisualUnitViewerType.GridView);
                     lstVisualUnitViewerType.Add(VisualUnitViewerType.Kpi);
                     
-                    // Both axis counts are 1 here, so the X list is always the one chosen.
-                    List<DTO_VisualUnitDetail> compareXAxis = (dtoVisualUnit.XAxisList.Count != 0) ? dtoVisualUnit.XAxisList : dtoVisualUnit.YAxisList;
-
-                    // A geographic viewer is offered only when the first axis field name contains
-                    // "County" and EnableHeatmap returns 1. A null field name skips it.
-                    if (compareXAxis.Count > 0 && compareXAxis[0].MetaData.FieldName != null && compareXAxis[0].MetaData.FieldName.Contains("County"))
+                    // Both axis counts are 1 here, and the county field may be on either of them.
+                    if (IsGeoViewerAvailable(dtoVisualUnit))
                     {
-                        if (EnableHeatmap() == 1)
-                            lstVisualUnitViewerType.Add(VisualUnitViewerType.GeoViewer);
+                        lstVisualUnitViewerType.Add(VisualUnitViewerType.GeoViewer);
                     }             
                 }
                 else if ((dtoVisualUnit.XAxisList.Count == 1 && dtoVisualUnit.YAxisList.Count == 0) ||
@@ -62,14 +59,11 @@
                     lstVisualUnitViewerType.Add(VisualUnitViewerType.GridView);
                     lstVisualUnitViewerType.Add(VisualUnitViewerType.Kpi);
                     
-                    // Exactly one list is non-empty here, so this picks the single axis field on
-                    // whichever side it sits.
-                    List<DTO_VisualUnitDetail> compareXAxis = (dtoVisualUnit.XAxisList.Count != 0) ? dtoVisualUnit.XAxisList : dtoVisualUnit.YAxisList;
-
-                    if (compareXAxis.Count > 0 && compareXAxis[0].MetaData.FieldName != null && compareXAxis[0].MetaData.FieldName.Contains("County"))
+                    // Exactly one list is non-empty here, so the single axis field decides,
+                    // whichever side it sits on.
+                    if (IsGeoViewerAvailable(dtoVisualUnit))
                     {
-                        if (EnableHeatmap() == 1)
-                            lstVisualUnitViewerType.Add(VisualUnitViewerType.GeoViewer);
+                        lstVisualUnitViewerType.Add(VisualUnitViewerType.GeoViewer);
                     }            
                 }
                 else if ((dtoVisualUnit.XAxisList.Count == 2 && dtoVisualUnit.YAxisList.Count == 0) ||
@@ -138,5 +132,31 @@
 
             return lstVisualUnitViewerType;
         }
+
+        /// <summary>
+        /// A geographic viewer is offered only when an X or Y axis field is a county field and
+        /// EnableHeatmap returns 1. The setting is read only after a county field is found.
+        /// </summary>
+        private static bool IsGeoViewerAvailable(DTO_VisualUnit dtoVisualUnit)
+        {
+            bool hasCountyField = HasCountyField(dtoVisualUnit.XAxisList) || HasCountyField(dtoVisualUnit.YAxisList);
+
+            return hasCountyField && EnableHeatmap() == 1;
+        }
+
+        /// <summary>
+        /// True when any field name in the list contains "County". Fields without metadata or
+        /// without a field name are skipped.
+        /// </summary>
+        private static bool HasCountyField(List<DTO_VisualUnitDetail> axisList)
+        {
+            foreach (DTO_VisualUnitDetail axisField in axisList)
+            {
+                if (axisField.MetaData != null && axisField.MetaData.FieldName != null && axisField.MetaData.FieldName.Contains("County"))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
